The steal drill stops caring about where the character stands as soon as it first reaches the blocking spot beside the enemy. If the enemy then dribbles away, the character just stands there, and a later shot still sets off the steal from however far away it now is. The character should hold the blocking spot: it should tolerate small drift, but walk back in when it has really lost position. The side of the enemy it blocks on should stay fixed while it holds the spot. Otherwise the spot can flip across the enemy when their x positions cross.

Today GenEvents recomputes BlockedPos on every frame. Its x is half a unit to the left or right of the enemy, depending on whether the character's x is below the enemy's, and its z is always the enemy's z plus half a unit. While the ball is in STATE_USEBALL and HasGetPos is false, the character walks toward that spot. Once it is within one unit (XZ), HasGetPos becomes true, joystick direction 0 goes to the guide, and from then on the branch only looks for a real, non-fake enemy shot. Only ResetState clears HasGetPos. So after arrival, the freshly computed BlockedPos is never looked at again.

That is the gap. A steal drill in which the enemy keeps moving is exactly the situation the drill exists for. Yet after the first arrival the character never moves again. Say the enemy stands at x 3, z 0 and the character arrives at x 2.6, z 0.3, with the spot at 2.5, 0.5. If the enemy then dribbles to x 6, the character stays at 2.6. When the enemy shoots, the timer arms, the guide gets step 2 and the D presses fire, all from roughly three units away. The drill reports success for a block that never happened.

Holding position needs a second test after arrival. Each frame in the arrived state, I measure the XZ distance to the current BlockedPos again. If it has grown past a leave threshold, the spot is lost: HasGetPos goes back to false and the character starts walking again. I want that threshold (LeaveDistance, 1.5) larger than the arrival threshold (ArriveDistance, the existing 1). With the same value on both sides, a character standing right at the edge would flip between arrived and approaching every time the enemy shifted a few centimetres. It would also send the guide a stream of joystick-0 calls, because the arrival branch sends one each time it fires.

The hold check exposes a second weakness that does no harm today only because BlockedPos is ignored after arrival. The side is picked fresh every frame from mPosition.x against enemy.mVecPos.x. A character that blocks properly stands close to the enemy's x, so the two values cross easily. Say the character is at x 2.6 beside an enemy at 3 and the enemy steps to 2.5. The character's x is now larger, so the spot jumps from 2.0 to 3.0, a full unit across the enemy. With the hold check in place, such jumps would keep pushing the distance around for no real reason. So the side has to be kept once the character is in position.

I add a field, mBlockSideX. It holds -1 for the lower-x side, +1 for the higher-x side, and 0 while no side is chosen. A small helper, GetBlockSideX, returns the kept side when there is one. Otherwise it applies the old comparison: lower x than the enemy gives -1, anything else gives +1. BlockedPos.x then becomes the enemy's x plus side times BlockOffset, with BlockOffset at 0.5. The z part stays the enemy's z plus that same offset, so the z of the spot does not change at all. Before arrival nothing is kept, so the spot follows the character's current side exactly as it does now. On the arrival frame the side is stored. When the spot is lost, it is cleared, because after a long dribble the sensible side may well be the other one.

I considered keeping the side for the whole run, from the first GenEvents call onward. That fails in two ways. The first call can happen during a pass or before the character has moved at all. And an enemy who runs past the character would leave it chasing around to the far side. Keeping the side only while in position covers the real problem, jitter around a nearly shared x, and gives no worse path in the long-chase case.

The leave test must not fire once a real shot has armed the timer. The steal is then already committed, and dropping HasGetPos to walk back would make the character turn away in the middle of the block. So the lost-spot branch needs both !mPressD and a distance above LeaveDistance. The shot check becomes the else-if after it, so a shot is only counted while the character really holds the spot. The exception is a shot that was already armed, because the !mPressD guard lets that case fall through to the shot check. The timer and the D chain below are left alone. They are keyed on mPressD and canPress_D and know nothing of position.

When the spot is lost I clear the flag and the side, recompute BlockedPos with the fresh side and call AIMovement in that same frame. This avoids a dead frame of standing still. If the fresh side puts the new spot within ArriveDistance, the next frame's !HasGetPos branch sees it and marks arrival again, with one frame of walking. That is harmless, and it keeps the arrival logic in one place.

The magic numbers become named constants because the two thresholds and the offset now have to agree with one another. The 1f in the arrival test becomes ArriveDistance, and all three 0.5f offsets become BlockOffset. The numbers are the same as today, so the approach behaves exactly as before. The 0.1f timer gap and the 0.1f key duration have nothing to do with position, so I leave them as they are.

ResetState has to clear mBlockSideX alongside HasGetPos, mPressD and canPress_D. Otherwise a second run would start with the previous run's side already kept. Init and the enemy-null guard are untouched. The only way the class is reached from elsewhere in the program is the factory's parameterless constructor, and that stays as it is.

Several comments become false and need mending. The file header describes walking until within one unit and then only watching for the shot. The HasGetPos summary says the character stops walking for good. The BlockedPos summary says x and z are written in GenEvents. The arrival comment speaks of one unit. The example comment about enemy x 3 moves into UpdateBlockedPos and now describes the kept side. The old Chinese comment on the x comparison goes with the comparison into GetBlockSideX.

Two worked cases show the new behaviour, with the enemy first at 3, 0 and the character arriving at 2.6, 0.3, so the kept side is -1. If the enemy drifts to 3.8, 0, the spot becomes 3.3, 0.5. The distance is the square root of 0.49 plus 0.04, about 0.73, which is under 1.5, so the character holds, as it does today. If the enemy dribbles to 6, 0, the spot becomes 5.5, 0.5 and the distance is about 2.91. That is past 1.5, so HasGetPos drops, and the fresh side is again -1 because 2.6 is below 6. The character walks toward 5.5, 0.5 instead of standing still, and a shot in the meantime does not arm the timer.

A test should pin down several things. The side is kept across an x crossing after arrival: with the enemy at 2.5, the spot stays at 2.0 rather than 3.0. A drift that keeps the distance between 1 and 1.5 keeps HasGetPos. A drift past 1.5 without an armed shot clears it and the side, and starts movement. The same drift after a real shot has set mPressD leaves HasGetPos alone and still posts the D press after the timer lapses. And ResetState leaves mBlockSideX at 0, so a fresh run picks its side from the character's position again.

@@ -1,10 +1,13 @@
 /*
  * Drives the player's character in a steal drill against the first enemy picked at Init. Each
  * GenEvents call recomputes a blocking spot beside that enemy and, while the ball is in plain
- * possession, walks toward it until within one unit. Once there, a real (non-fake) enemy shot arms
- * a short real-time timer. When the timer lapses, the guide gets step 2 and a D press is posted;
- * its callback posts a second D press whose callback reports EXITACTION. ResetState clears the
- * arrival flag, the timer flag and the D latch so the drill can run again.
+ * possession, walks toward it until within ArriveDistance. Once there, the side of the enemy it
+ * blocks on is kept, and the character holds the spot: if it ends up more than LeaveDistance away
+ * before a shot is seen, it walks back in and picks the side afresh. A real (non-fake) enemy shot
+ * seen while holding the spot arms a short real-time timer. When the timer lapses, the guide gets
+ * step 2 and a D press is posted; its callback posts a second D press whose callback reports
+ * EXITACTION. ResetState clears the arrival flag, the kept side, the timer flag and the D latch so
+ * the drill can run again.
  */
 using UnityEngine;
 
@@ -17,10 +20,34 @@
         Character enemy;
 
         /// <summary>
-        /// Set once the character reaches BlockedPos; from then on it stops walking and only
-        /// watches for the enemy's shot. Cleared by ResetState.
+        /// Set once the character reaches BlockedPos; from then on it stops walking and watches
+        /// for the enemy's shot, unless it loses the spot. Cleared by ResetState and when the spot
+        /// is lost.
         /// </summary>
         bool HasGetPos = false;
+
+        /// <summary>
+        /// XZ distance at which the character counts as standing on BlockedPos.
+        /// </summary>
+        const float ArriveDistance = 1f;
+
+        /// <summary>
+        /// Once in position, the spot counts as lost only beyond this XZ distance, so small steps
+        /// of the enemy do not start a new approach on every frame.
+        /// </summary>
+        const float LeaveDistance = 1.5f;
+
+        /// <summary>
+        /// Offset of BlockedPos from the enemy along x and z.
+        /// </summary>
+        const float BlockOffset = 0.5f;
+
+        /// <summary>
+        /// -1 when blocking on the enemy's lower-x side, +1 on the higher-x side, 0 while no side
+        /// is kept. Set on arrival and cleared when the spot is lost, so the spot does not jump
+        /// across the enemy when the two x values cross.
+        /// </summary>
+        float mBlockSideX = 0f;
 
         //动作上的事件，需要单独按键按下持续一定时间
         //按键按下时才会触发
@@ -58,10 +85,39 @@
         }
 
         /// <summary>
-        /// Only x and z are written in GenEvents, so y stays 0; the distance check uses XZ only, so
-        /// y plays no part.
+        /// Only x and z are written in UpdateBlockedPos, so y stays 0; the distance checks use XZ
+        /// only, so y plays no part.
         /// </summary>
         Vector3 BlockedPos = Vector3.zero;
+
+        /// <summary>
+        /// Side of the enemy to block on: the kept side once in position, otherwise the side the
+        /// character stands on now.
+        /// </summary>
+        float GetBlockSideX(Vector3 mPosition)
+        {
+            if (mBlockSideX != 0f)
+            {
+                return mBlockSideX;
+            }
+
+            //如果自己的X轴坐标小于敌人的
+            //那么阻挡X轴坐标的计算方式要小0.5，否则要大0.5
+            return mPosition.x < enemy.mVecPos.x ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Recomputes BlockedPos beside the enemy on the side given by GetBlockSideX; z is always
+        /// enemy z + BlockOffset.
+        /// </summary>
+        void UpdateBlockedPos(Vector3 mPosition)
+        {
+            // Example: before arrival, enemy x 3 and own x 1 gives 2.5, and own x 5 gives 3.5.
+            // Once in position the side is kept, so an enemy stepping from x 3 to 2.5 past a
+            // character at 2.6 moves the spot to 2.0 rather than across to 3.0.
+            BlockedPos.x = enemy.mVecPos.x + GetBlockSideX(mPosition) * BlockOffset;
+            BlockedPos.z = enemy.mVecPos.z + BlockOffset;
+        }
 
         public override void ResetState()
         {
@@ -69,6 +125,7 @@
             mPressD = false;
             canPress_D = true;
             HasGetPos = false;
+            mBlockSideX = 0f;
         }
 
         public override void Init()
@@ -108,20 +165,7 @@
 
             Vector3 mPosition = ME.mVecPos;
 
-            //如果自己的X轴坐标小于敌人的
-            //那么阻挡X轴坐标的计算方式要小0.5，否则要大0.5
-            if (mPosition.x < enemy.mVecPos.x)
-            {
-                // Example: enemy x 3 and own x 1 gives 2.5, and own x 5 gives 3.5, so the spot is
-                // on the side the character already stands; z is enemy z + 0.5.
-                BlockedPos.x = enemy.mVecPos.x - 0.5f;
-            }
-            else
-            {
-                BlockedPos.x = enemy.mVecPos.x + 0.5f;
-            }
-
-            BlockedPos.z = enemy.mVecPos.z + 0.5f;
+            UpdateBlockedPos(mPosition);
 
             if (BasketBall.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
             {
@@ -137,15 +181,16 @@
                 {
                     dis = AIUtil.GetDistanceXZ(ME.mVecPos, BlockedPos);
 
-                    // Beyond one unit keep walking; within it, mark arrival and send joystick
-                    // direction 0 to the guide.
-                    if (dis > 1f)
+                    // Beyond ArriveDistance keep walking; within it, mark arrival, keep the side
+                    // the spot was taken on and send joystick direction 0 to the guide.
+                    if (dis > ArriveDistance)
                     {
                         AIMovement(mPosition, BlockedPos);
                     }
                     else
                     {
                         HasGetPos = true;
+                        mBlockSideX = GetBlockSideX(mPosition);
                         if (guide != null && guide.UpdateJoystickDir != null)
                         {
                             guide.UpdateJoystickDir.call(0);
@@ -156,7 +201,20 @@
                 }
                 else
                 {
-                    if (enemy.mCurState == Cmd.CHARACTER_STATE.STATE_SHOOT && enemy.IsFakeShoot == false)
+                    dis = AIUtil.GetDistanceXZ(ME.mVecPos, BlockedPos);
+
+                    // The spot is lost only beyond LeaveDistance, and never once a real shot has
+                    // armed the timer, so the steal is not dropped for a walk back. On loss the
+                    // side is picked afresh and the approach resumes this same frame; the next
+                    // frame decides arrival again.
+                    if (!mPressD && dis > LeaveDistance)
+                    {
+                        HasGetPos = false;
+                        mBlockSideX = 0f;
+                        UpdateBlockedPos(mPosition);
+                        AIMovement(mPosition, BlockedPos);
+                    }
+                    else if (enemy.mCurState == Cmd.CHARACTER_STATE.STATE_SHOOT && enemy.IsFakeShoot == false)
                     {
                         mPressD = true;
 
